Moving the text editor control with `AnimateTo` takes a width and height but never applies them, so a call that changes only the size does nothing. After an animated move or scale, assigning `Left`, `Top`, `ScaleX` or `ScaleY` also has no visible effect, because the finished animation keeps hold of the value.

Animated moves should reach the requested size as well as the position, and sizes that cannot be animated to should be ignored as today. Assigning position or scale should always take effect, ending any such animation in progress. None of this should need transform names registered beforehand.

`AnimateTo` accepts `left`, `top`, `width` and `height`, and its outer condition looks at all four. Below that condition only `Left` and `Top` get a `DoubleAnimation`. A call that differs only in size therefore builds a storyboard with no children and begins it, and nothing happens. The comment above the condition says as much, so this is a known gap and not a subtle misreading.

The second problem is less obvious. The storyboards leave `FillBehavior` at its default, which on this platform is to hold the final value. Once a move is finished, the animation clock still supplies the effective value of the transform's property. The `Left` setter writes `translateTransform.X`, which only changes the base value underneath, and the held animation goes on winning. `Top`, `ScaleX` and `ScaleY` write in the same way and are masked in the same way.

Take a control at `Left` 0, `Top` 0, 200 wide and 280 high, and call `AnimateTo(100, 0, 400, 280, ...)`. Under the present lines `X` runs from 0 to 100 and the width stays at 200. If the caller then sets `Left = 50`, the setter sees 100 against 50 and assigns, but reading `Left` back still gives 100 and the control does not move. I want the same sequence to end with a width of 400 and, after the assignment, a `Left` of 50.

Both faults come down to the same thing: an animation should leave the control in the state that was asked for, as ordinary property values. So I treat them together. If I only added width and height animations in the present style, the size would be held as well, and a later plain assignment to `Width` would stop working where it works today. That would trade one fault for another.

The simplest alternative is `FillBehavior.Stop`. On its own it makes the property fall back to its old base value when the animation ends, so the move would jump back to the start. Writing the target into the base value before starting would avoid that, but with a non-zero delay the control would show the target before the animation begins. Settling the value on completion avoids both effects: when the animation finishes, the target is written as the base value and the animation is released.

Settling needs care when animations overlap. If a second move starts while the first is running, the first can still raise `Completed` later, and it must not write its stale target over the newer one. I keep the current animation per property in a dictionary, and the completion handler acts only if its own animation is still the recorded one. `DependencyProperty` works as the key because the six properties involved are all distinct, even though they live on three different objects.

The setters go through one shared method, `AssignValue`. It removes the property's entry if there is one, writes the value, and then releases the animation. Writing before releasing means the effective value goes straight from the animated one to the new one, without passing through the old base value. When nothing is running, the comparison that skips an unchanged value stays, so the needless change notification is still avoided.

There is a small trap in that comparison. While an animation is running, the value read is the animated one. If `Left` happens to be passing 50 at the moment someone assigns 50, the present check skips the assignment and the control travels on. So when an animation is recorded for the property, the new method assigns regardless of the comparison. The completion handler uses the same method, which keeps the ending of an animation in one place.

For starting the animations I move from a storyboard with target names to `BeginAnimation` on the object itself. The control already holds both transforms, so a lookup by `TranslateTransformName` or `ScaleTransformName` gains nothing here, and it fails if nobody has registered those names. Code elsewhere probably does register them, and that stays harmless. The separate clocks for X, Y, width and height are started in one call with the same duration and delay, so they should still run together.

Size has edge cases that position does not. `Width` can be `NaN`, meaning automatic, and a `DoubleAnimation` cannot start from that, so in this case I start from `ActualWidth`, and likewise `ActualHeight` for the height. A requested size of `NaN`, a negative number or infinity is not something the size can be animated to, and trying would throw. Today such a call still moves the control and ignores the size, so I keep exactly that: the position runs and the size is left alone.

The per-axis conditions stay as they are. An axis that already equals its target gets no new animation, so scaling only X leaves a running Y animation untouched. With those inner checks in place, the outer condition in both methods has no further job, since its only remaining effect would be to guard an empty body. For example, `AnimateScaleTo(2, 1, ...)` from a scale of 1 and 1 starts one animation on `ScaleX`; when it ends, `ScaleX` is plainly 2 and can be set back to 1 at once, where today it stays at 2.

There are limits I accept. `Width` and `Height` are inherited properties with no setter here to hook into, so assigning them in the middle of a size animation is masked until the end and then overwritten by the target; after completion they behave normally. An animation that other code starts on the exposed transforms is not recorded, so the setters would not release it, just as today. Opacity fades probably hold their final value in the same way, but they concern neither position, size nor scale, so I leave them out.

Animating the size also costs more than moving a render transform, because each step triggers layout. For a single text box that should be acceptable, and it is what a caller passing a new width and height is asking for. `StiTextEditor` creates the control with the parameterless constructor and tests for its type, and neither of those is affected. Whether callers pass a size to `AnimateTo` that they did not really mean still has to be checked, since it now takes effect.

Tests need a dispatcher that is pumped until the animations finish. They should pin down that a move changing only the width reaches that width, that `Left` set after a finished move reads back as assigned, and that `Left` set in the middle of a move stops it and is not overwritten later. A second move started before the first ends should finish at the second target. One more case should pass `NaN` as the width and see the position arrive while the width stays put, and one should scale a control whose names were never registered.

@@ -1,5 +1,6 @@
 extern alias res;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +32,11 @@
         /// Scales an object in two-dimensional space.
         /// </summary>
         private ScaleTransform scaleTransform = new ScaleTransform();
+
+        /// <summary>
+        /// The latest unfinished move, size or scale animation of each animated property.
+        /// </summary>
+        private Dictionary<DependencyProperty, DoubleAnimation> runningAnimations = new Dictionary<DependencyProperty, DoubleAnimation>();
         #endregion
 
         #region IStiEditorControl override
@@ -45,9 +51,8 @@
             }
             set
             {
-                // Skipping the assignment when the value is unchanged avoids a needless change
-                // notification on the transform.
-                if (translateTransform.X != value) translateTransform.X = value;
+                // Ends a move in progress, which would otherwise hide the assigned value.
+                AssignValue(translateTransform, System.Windows.Media.TranslateTransform.XProperty, value);
             }
         }
 
@@ -62,7 +67,7 @@
             }
             set
             {
-                if (translateTransform.Y != value) translateTransform.Y = value;
+                AssignValue(translateTransform, System.Windows.Media.TranslateTransform.YProperty, value);
             }
         }
 
@@ -79,7 +84,7 @@
             {
                 // Writes go through the ScaleTransform property, which returns the same instance
                 // the getter reads, so both sides stay on one transform.
-                if (ScaleTransform.ScaleX != value) ScaleTransform.ScaleX = value;
+                AssignValue(ScaleTransform, ScaleTransform.ScaleXProperty, value);
             }
         }
 
@@ -94,7 +99,7 @@
             }
             set
             {
-                if (ScaleTransform.ScaleY != value) ScaleTransform.ScaleY = value;
+                AssignValue(ScaleTransform, ScaleTransform.ScaleYProperty, value);
             }
         }
 
@@ -190,95 +195,77 @@
         /// <param name="delay">Delay of animation</param>
         public void AnimateScaleTo(double scaleX, double scaleY, TimeSpan duration, TimeSpan delay)
         {
-            if (ScaleX != scaleX || ScaleY != scaleY)
-            {
-                var storyboard = new Storyboard();
-
-                // Only the axes that differ get an animation, so a call changing X alone leaves
-                // any running Y animation untouched.
-                if (ScaleX != scaleX)
-                {
-                    // Create DoubleAnimations and set their properties. 
-                    DoubleAnimation ScaleXAnimation = new DoubleAnimation();
-                    ScaleXAnimation.From = ScaleX;
-                    ScaleXAnimation.To = scaleX;
-                    ScaleXAnimation.Duration = duration;
-                    ScaleXAnimation.BeginTime = delay;
-
-                    Storyboard.SetTargetName(ScaleXAnimation, ScaleTransformName);
-                    Storyboard.SetTargetProperty(ScaleXAnimation, new PropertyPath(ScaleTransform.ScaleXProperty));
-
-                    storyboard.Children.Add(ScaleXAnimation);
-                }
-
-                if (ScaleY != scaleY)
-                {
-                    // Create DoubleAnimations and set their properties. 
-                    DoubleAnimation ScaleYAnimation = new DoubleAnimation();
-                    ScaleYAnimation.From = ScaleY;
-                    ScaleYAnimation.To = scaleY;
-                    ScaleYAnimation.Duration = duration;
-                    ScaleYAnimation.BeginTime = delay;
-
-                    Storyboard.SetTargetName(ScaleYAnimation, ScaleTransformName);
-                    Storyboard.SetTargetProperty(ScaleYAnimation, new PropertyPath(ScaleTransform.ScaleYProperty));
-
-                    storyboard.Children.Add(ScaleYAnimation);
-                }
-
-                storyboard.Begin(this);
-            }
-        }
-
-        /// <summary>
-        /// Animates a translate of an object (control).
+            // Only the axes that differ get an animation, so a call changing X alone leaves
+            // any running Y animation untouched.
+            if (ScaleX != scaleX) StartAnimation(ScaleTransform, ScaleTransform.ScaleXProperty, ScaleX, scaleX, duration, delay);
+            if (ScaleY != scaleY) StartAnimation(ScaleTransform, ScaleTransform.ScaleYProperty, ScaleY, scaleY, duration, delay);
+        }
+
+        /// <summary>
+        /// Animates a translate and a size of an object (control).
         /// </summary>
         /// <param name="left">x-value</param>
         /// <param name="top">y-value</param>
+        /// <param name="width">Width; ignored if it is NaN, negative or infinite</param>
+        /// <param name="height">Height; ignored if it is NaN, negative or infinite</param>
         /// <param name="duration">Duration of animation</param>
         /// <param name="delay">Delay of animation</param>
         public void AnimateTo(double left, double top, double width, double height, TimeSpan duration, TimeSpan delay)
         {
-            // Width and height count towards whether anything changed, but only left and top are
-            // animated below; a call that changes only the size builds an empty storyboard.
-            if (left != Left || top != Top || width != Width || height != Height)
-            {
-                var storyboard = new Storyboard();
-
-                if (left != Left)
-                {
-                    // Create DoubleAnimations and set their properties. 
-                    DoubleAnimation TranslateXAnimation = new DoubleAnimation();
-                    TranslateXAnimation.From = Left;
-                    TranslateXAnimation.To = left;
-                    TranslateXAnimation.Duration = duration;
-                    TranslateXAnimation.BeginTime = delay;
-
-                    Storyboard.SetTargetName(TranslateXAnimation, TranslateTransformName);
-                    Storyboard.SetTargetProperty(TranslateXAnimation, new PropertyPath(System.Windows.Media.TranslateTransform.XProperty));
-
-                    storyboard.Children.Add(TranslateXAnimation);
-                }
-
-                if (top != Top)
-                {
-                    // Create DoubleAnimations and set their properties. 
-                    DoubleAnimation TranslateYAnimation = new DoubleAnimation();
-                    TranslateYAnimation.From = Top;
-                    TranslateYAnimation.To = top;
-                    TranslateYAnimation.Duration = duration;
-                    TranslateYAnimation.BeginTime = delay;
-
-                    Storyboard.SetTargetName(TranslateYAnimation, TranslateTransformName);
-                    Storyboard.SetTargetProperty(TranslateYAnimation, new PropertyPath(System.Windows.Media.TranslateTransform.YProperty));
-
-                    storyboard.Children.Add(TranslateYAnimation);
-                }
-
-                // The X and Y moves share one storyboard, so they start together with the same
-                // duration and delay.
-                storyboard.Begin(this);
-            }
+            if (left != Left) StartAnimation(translateTransform, System.Windows.Media.TranslateTransform.XProperty, Left, left, duration, delay);
+            if (top != Top) StartAnimation(translateTransform, System.Windows.Media.TranslateTransform.YProperty, Top, top, duration, delay);
+
+            // An automatic size is NaN and cannot start an animation, so the actual size is used.
+            if (width != Width && IsAnimatableSize(width))
+                StartAnimation(this, WidthProperty, double.IsNaN(Width) ? ActualWidth : Width, width, duration, delay);
+            if (height != Height && IsAnimatableSize(height))
+                StartAnimation(this, HeightProperty, double.IsNaN(Height) ? ActualHeight : Height, height, duration, delay);
+        }
+
+        /// <summary>
+        /// Returns true if a width or a height can be the target of an animation.
+        /// </summary>
+        private static bool IsAnimatableSize(double size)
+        {
+            // The comparison is false for NaN as well.
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Animates one property and leaves it with the target as its ordinary value.
+        /// </summary>
+        private void StartAnimation(DependencyObject target, DependencyProperty property, double from, double to, TimeSpan duration, TimeSpan delay)
+        {
+            var animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = duration;
+            animation.BeginTime = delay;
+            animation.Completed += delegate
+            {
+                // A replaced animation can still complete; only the latest one may set the value.
+                DoubleAnimation current;
+                if (runningAnimations.TryGetValue(property, out current) && current == animation)
+                    AssignValue(target, property, to);
+            };
+
+            runningAnimations[property] = animation;
+            ((IAnimatable)target).BeginAnimation(property, animation);
+        }
+
+        /// <summary>
+        /// Sets a property and ends its animation started by this control, if there is one.
+        /// </summary>
+        private void AssignValue(DependencyObject target, DependencyProperty property, double value)
+        {
+            bool animated = runningAnimations.Remove(property);
+
+            // Skipping an unchanged value avoids a needless change notification. During an
+            // animation the value read is only a passing one, so it is not compared.
+            if (animated || (double)target.GetValue(property) != value) target.SetValue(property, value);
+
+            // Released after the assignment, so the previous value does not show in between.
+            if (animated) ((IAnimatable)target).BeginAnimation(property, null);
         }
         #endregion
 
